The LIN static view shows one row per LIN identifier, but there is no direct way to ask which line a given identifier is on right now. A measurement time is a poor substitute, because two rows with the same timestamp cannot be told apart. Code that wants to keep a selection on an identifier after sorting changes or new datagrams arrive has to search the lines itself.

Let callers ask the view for an identifier's current line, counting the child lines of expanded rows above it, and get -1 when the identifier has no row. Time lookups must keep their present results.

The view already knows where every row sits, but it only records that position by timestamp. While it walks the tree, it stores the running `viewIndex` in `timeToIndexDict` under the row's offsetted measurement timestamp. Nothing in that walk keeps the position under the identifier, although the identifier is what makes a row unique in this view.

The timestamp cannot stand in for the identifier. The comment in the loop says it plainly: when entries share a timestamp, the later position overwrites the earlier one. Take two rows at positions 1 and 2 that both carry timestamp 12.5. Today the map first receives 12.5 with value 1 and then 12.5 with value 2, so position 1 can no longer be found through that key. If the same walk also stores each position under the row's identifier, the first identifier keeps 1 and the second keeps 2, while the timestamp entry still ends at 2.

I want the identifier map filled in that same loop rather than by a separate search on every call. The loop already has the buffer index and the position in hand, and `decoder.GetIdentifier` yields the key from the same `directAccess` slot. The new map also goes out of date whenever the row order does, so it belongs behind the existing `isFrameMappingDirty` flag. A second flag would only create a way for the two maps to disagree. Since the build method then fills two dictionaries, I rename it to `BuildIndexDicts`; it is private, so no outside caller is affected. The comments that speak of both mappings, or of one map staying empty, need to be brought in line as well.

A position alone is not the answer a caller needs, because expanded rows take more than one line. `viewOffsetList` holds, for each entry position, the number of extra lines added by expanded entries before it. Suppose three rows are in order and the middle one shows three child lines. The offsets are then 0, 0 and 3, so the identifier in the third row has position 2 and belongs on line 5. `GetIndexFromIdentifier` returns that sum, and the child lines of the requested row itself do not count, because they come after it.

An identifier may have no row, either because it has never been seen or because its datagram has been overwritten. Line 0 is a real line, so returning 0 would point at some other identifier's row. I return -1 instead, which is never a valid line. Time lookups answer 0 when the map is empty, and I leave that alone because existing callers may depend on it. If the tree is ever something other than an `OrderStatisticTree<int>`, the walk is skipped and every identifier lookup answers -1.

The lookup takes `service.SyncRoot` around both the rebuild and the reads. It combines a position from one collection with an offset from another, and a change between the two reads could give a line that was never correct. Buffer events probably arrive under the same lock, but that still has to be checked in the data service.

The method lives on the class and not on `IKernel` or `ITableModel`, so other implementations of those interfaces need no change. The kernel builder returns instances from both constructors, and their signatures stay as they are. The new dictionary gets its instance in the field declaration, so neither constructor needs extra setup.

A test should load several identifiers and compare each answer with the expected line, then repeat that after the sort order is reversed and after a row above is expanded and collapsed. It should include two identifiers with an equal timestamp and expect two different lines. It should also pin down -1 for an unknown identifier, and check that a time lookup on the shared timestamp still finds the later row.

@@ -3,8 +3,8 @@
  * of the latest datagram seen for a LIN identifier, held in an order statistic tree sorted by the
  * data service's current comparer. Buffer events keep the identifier map and the tree in step, and
  * carry a row's size across a slot replacement. Expansion, counting and line data go through
- * KernelHelper under service.SyncRoot. Every change marks the timestamp-to-row map and the offset
- * list dirty, and the next lookup, sort change or constructor pass rebuilds them.
+ * KernelHelper under service.SyncRoot. Every change marks the timestamp and identifier maps and the
+ * offset list dirty, and the next lookup, sort change or constructor pass rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,12 @@
         private List<int> viewOffsetList;
 
         /// <summary>
-        /// Starts true so the first lookup builds both mappings.
+        /// Maps an identifier to its entry's position in tree order, like timeToIndexDict.
+        /// </summary>
+        private readonly Dictionary<LIN_Identifier, int> identifierToIndexDict = new Dictionary<LIN_Identifier, int>();
+
+        /// <summary>
+        /// Starts true so the first lookup builds all mappings.
         /// </summary>
         private bool isFrameMappingDirty = true;
 
@@ -403,27 +408,49 @@
         }
 
         /// <summary>
-        /// Both mappings are rebuilt together because the offset list is indexed by the positions
-        /// stored in the time map.
+        /// Returns the line of the identifier's row in the current sort order, including the child
+        /// lines of expanded rows before it, or -1 if the identifier has no row.
+        /// </summary>
+        public int GetIndexFromIdentifier(LIN_Identifier identifier)
+        {
+            lock (service.SyncRoot)
+            {
+                RebuildFrameMappingIfNeeded();
+
+                if (!identifierToIndexDict.TryGetValue(identifier, out int viewIndex))
+                    return -1;
+
+                int viewOffset = viewIndex < viewOffsetList.Count
+                    ? viewOffsetList[viewIndex]
+                    : 0;
+
+                return viewIndex + viewOffset;
+            }
+        }
+
+        /// <summary>
+        /// All mappings are rebuilt together because the offset list is indexed by the positions
+        /// stored in the time and identifier maps.
         /// </summary>
         private void RebuildFrameMappingIfNeeded()
         {
             if (isFrameMappingDirty)
             {
-                BuildTimeToIndexDict();
+                BuildIndexDicts();
                 BuildViewOffsetList();
                 isFrameMappingDirty = false;
             }
         }
 
-        private void BuildTimeToIndexDict()
+        private void BuildIndexDicts()
         {
             timeToIndexDict.Clear();
+            identifierToIndexDict.Clear();
 
             if (Count > 0)
             {
-                // Only an OrderStatisticTree is walked; for any other tree the map stays empty and
-                // time lookups return 0.
+                // Only an OrderStatisticTree is walked; for any other tree both maps stay empty,
+                // time lookups return 0 and identifier lookups return -1.
                 if (currentMessages is OrderStatisticTree<int> currentMessagesOST)
                 {
                     int viewIndex = 0;
@@ -433,7 +460,10 @@
                         var timestamp = decoder.GetOffsettedMeasurementTimestamp(ref directAccess[actualIndex]);
                         // When entries share a timestamp, the later position overwrites the
                         // earlier one.
-                        timeToIndexDict[timestamp] = viewIndex++;
+                        timeToIndexDict[timestamp] = viewIndex;
+
+                        LIN_Identifier id = decoder.GetIdentifier(ref directAccess[actualIndex]);
+                        identifierToIndexDict[id] = viewIndex++;
                     }
                 }
             }
